Cancelling the key stakeholder create or edit form throws away whatever the user has entered, without a word. One stray click on Cancel loses a half-filled form. When the form has unsaved changes, Cancel should first ask whether to discard them. Declining returns the user to the form with everything intact, and agreeing cancels as it does today. A form without changes, or one that is busy saving, should cancel straight away as now. If the form closes while the question is up, the question must go too. The type selection and remove dialogs keep their current behaviour.

The form modal is wired in ShowBoundModalAsync. Its SaveClicked handler executes vm.SaveCommand and its CancelClicked handler executes vm.CancelCommand, both directly. Nothing stands between a click on Cancel and the command, so a user who has filled in several fields loses them with one misplaced click.

The information needed to do better is already at hand. Right after the handlers are attached, the method calls modal.SetSaveEnabled(vm.HasChanges), and the comment there says a form with no edits starts with Save disabled. So HasChanges is the dialog's own notion of whether there is something to save, and that is exactly the condition under which there is something to lose. I don't want a second definition of "dirty"; the question should appear in the same state in which Save is offered.

The question could live in the view model, inside its cancel command. I prefer the dialog class, because it already owns the host panel, the popups and the confirmation wording for removal, whereas a view model that opens popups would need a handle on the host. Leaving the command alone also means that, once the user agrees, cancelling is precisely what it is today.

The confirmation can reuse SNKeyStakeholderModal, which already serves as a plain prompt for removal: a title, some content, and two labelled buttons. The action button becomes Discard and the cancel button becomes Keep Editing. I avoid labelling the second one Cancel, since "cancel the cancel" is the classic way to make such a prompt ambiguous.

A fourth dialog would mean a fourth copy of the popup lifecycle. The type selector, the bound form and RunModalAsync each create a TaskCompletionSource, hook Closed to remove the popup from the host and release the waiter, set IsOpen and await. The only variation is that the form also unhooks two view model handlers on close. I pull this into one method that takes an optional callback for that extra work, and all four dialogs go through it.

The order inside that method matters. The callback runs first, then the popup leaves the host, then the waiting task completes, which is the sequence the form has now. For the selector and the remove dialog there is no callback, so they still just remove the popup and complete. Closed is hooked before IsOpen is set, as it is in all three existing copies. The form's Closed handler is now attached after the CloseRequested subscription instead of before it, which is harmless because the popup isn't open at either point.

The removal prompt also builds a StackPanel with one wrapping TextBlock at the field width. The discard question needs the same shape, so I share that small builder too. ShowDeleteAsync keeps its message, its token replacement and its width; only the construction of the panel moves.

Take a form where HasChanges is true and IsBusy is false. Today a click on Cancel executes the command immediately. With the change, the question opens; Keep Editing leaves the answer false, the handler returns, the command never runs and the form stays open with its contents. Discard makes the answer true, and as the form popup is still open, the command executes exactly once.

Now take an untouched form, where HasChanges is false. The condition fails, no question is shown, and the command runs within the same click, as before. The same goes for a form with HasChanges true and IsBusy true: a save is already under way, and asking about discarding data that is being written would be misleading. I leave that case to the command, which decides what cancelling during a save means today.

There is a less obvious case where the form closes while the question is still open. Popups do not trap keyboard focus, so Save underneath could conceivably still be reached, and the view model can ask for the form to close by itself. The question would then hang over nothing. I therefore let it listen to the form popup's Closed event and close along with it, and detach that listener when the question ends.

For the same reason the answer counts as yes only if the form popup is still open when the question completes. Otherwise a late Discard could execute the cancel command on a view model whose form has already gone. Testing the popup itself is simpler than keeping another flag in step with it. Cancel could equally be triggered a second time while the question is showing, so a local flag makes the repeated request do nothing rather than stack two prompts.

The click handler has to become async, which makes it an async void delegate. I keep the logic in a local function returning a Task and let the handler do nothing but await it. An exception from the command would surface as unhandled in the current synchronous handler as well, so I see no reason to add a catch here that would hide it.

For the callers, creating the dialog and calling ShowCreateAsync, ShowEditAsync or ShowDeleteAsync with an account id stays the same; a create or edit simply may take one more step before it finishes. The new texts go through GetTortenexMessage with English fallbacks. Their keys probably still need entries in the message catalogue before the question appears translated.

A test should pin down the decision table: no changes cancels at once, changes ask first, declining never executes CancelCommand, and agreeing executes it once. It should also cover a busy form with changes cancelling without a question, a second cancel request not opening a second prompt, and the prompt disappearing when the form closes beneath it. For the shared lifecycle, it is worth checking that the host panel has no leftover popup after each of the dialogs, and that the form's view model handlers are detached on close.

@@ -117,17 +117,11 @@
 
             // An unknown account leaves the name empty in the prompt rather than failing.
             string accountName = (DataServiceUtils.GetObjectFromId("account__v", accountId) as MAccount)?.formatted_name__v ?? string.Empty;
-            var content = new StackPanel { Spacing = 8, Width = FieldContentWidth };
             // Shared confirmation message with the account name inlined.
             string message = MessageManager.getMessageCatalogWithDefault("remove_key_stakeholder_name__v", MessageCatalogConstants.MSG_CAT_CORE,
                 "Are you sure you want to remove ${key_stakeholder_name} as a key stakeholder?");
-            var prompt = new TextBlock
-            {
-                Text = MessageManager.ReplaceVaultTokensInMessage(message, new Dictionary<string, string> { { "key_stakeholder_name", accountName } }),
-                TextWrapping = TextWrapping.WrapWholeWords,
-                Width = FieldContentWidth
-            };
-            content.Children.Add(prompt);
+            var content = CreatePromptContent(
+                MessageManager.ReplaceVaultTokensInMessage(message, new Dictionary<string, string> { { "key_stakeholder_name", accountName } }));
 
             var modal = new SNKeyStakeholderModal(_host, GetTortenexMessage("remove_key_stakeholder__v", "Remove Key Stakeholder"), content,
                 GetTortenexMessage("remove__v", "Remove"), GetTortenexMessage("cancel__v", "Cancel"));
@@ -168,11 +162,7 @@
             var modal = new SNKeyStakeholderModal(_host, saveLabel, content,
                 GetTortenexMessage("continue__v", "Continue"), GetTortenexMessage("cancel__v", "Cancel"));
             ObjectType chosen = null;
-            var closed = new TaskCompletionSource<bool>();
             var popup = CreatePopup(modal);
-            // The popup removes itself from the host on close and releases the awaiting caller;
-            // TrySetResult tolerates Closed firing more than once.
-            popup.Closed += (_, _) => { _host.Children.Remove(popup); closed.TrySetResult(true); };
             modal.CancelClicked += (_, _) => popup.IsOpen = false;
             modal.SaveClicked += (_, _) =>
             {
@@ -185,8 +175,7 @@
                 chosen = objectType;
                 popup.IsOpen = false;
             };
-            popup.IsOpen = true;
-            await closed.Task;
+            await ShowPopupAsync(popup);
             return chosen;
         }
 
@@ -276,25 +265,16 @@
         }
 
         /// <summary>
-        /// Shows the modal bound to the VM in a host popup: save and cancel run the VM commands, the VM's busy, error and change
-        /// state drive the modal, a close request from the VM closes the popup, and the call completes when the popup closes.
+        /// Shows the modal bound to the VM in a host popup: save runs the VM command, cancel does so once the user agrees to
+        /// discard any unsaved changes, the VM's busy, error and change state drive the modal, a close request from the VM
+        /// closes the popup, and the call completes when the popup closes.
         /// </summary>
         private async Task ShowBoundModalAsync(SNKeyStakeholderModal modal, VMKeyStakeholder vm)
         {
             var popup = CreatePopup(modal);
-            var closed = new TaskCompletionSource<bool>();
-            popup.Closed += (_, _) =>
-            {
-                // Unhooking here keeps the VM from holding the popup and modal alive after the
-                // dialog finishes; the local functions are named so the same delegates can be
-                // removed.
-                vm.PropertyChanged -= OnVmPropertyChanged;
-                vm.CloseRequested -= OnVmCloseRequested;
-                _host.Children.Remove(popup);
-                closed.TrySetResult(true);
-            };
+            bool confirmingDiscard = false;
             modal.SaveClicked += (_, _) => vm.SaveCommand.Execute(null);
-            modal.CancelClicked += (_, _) => vm.CancelCommand.Execute(null);
+            modal.CancelClicked += async (_, _) => await CancelFormAsync();
             // The initial save state is set before any PropertyChanged arrives; a form with no
             // edits starts with Save disabled.
             modal.SetSaveEnabled(vm.HasChanges);
@@ -310,8 +290,37 @@
                 popup.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
                     () => SubscribeToFieldChangeEvents(modal));
             };
-            popup.IsOpen = true;
-            await closed.Task;
+            await ShowPopupAsync(popup, () =>
+            {
+                // Unhooking here keeps the VM from holding the popup and modal alive after the
+                // dialog finishes; the local functions are named so the same delegates can be
+                // removed.
+                vm.PropertyChanged -= OnVmPropertyChanged;
+                vm.CloseRequested -= OnVmCloseRequested;
+            });
+
+            // Unsaved changes are only dropped after the user confirms; an untouched form cancels at once.
+            async Task CancelFormAsync()
+            {
+                if (confirmingDiscard)
+                {
+                    return; // the question is already on screen
+                }
+
+                // While a save is running the cancel command alone decides what happens.
+                if (vm.HasChanges && !vm.IsBusy)
+                {
+                    confirmingDiscard = true;
+                    bool discard = await ConfirmDiscardAsync(popup);
+                    confirmingDiscard = false;
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                vm.CancelCommand.Execute(null);
+            }
 
             // Busy state drives the modal spinner, the save error is shown in the modal, and the save button follows HasChanges.
             void OnVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -338,8 +347,6 @@
         {
             KeyStakeholderResult result = null;
             var popup = CreatePopup(modal);
-            var closed = new TaskCompletionSource<bool>();
-            popup.Closed += (_, _) => { _host.Children.Remove(popup); closed.TrySetResult(true); };
             modal.CancelClicked += (_, _) => popup.IsOpen = false; // cancel does nothing
             modal.SaveClicked += (_, _) =>
             {
@@ -365,8 +372,7 @@
                     modal.SetBusy(false);
                 }
             };
-            popup.IsOpen = true;
-            await closed.Task;
+            await ShowPopupAsync(popup);
             return result;
         }
 
@@ -395,6 +401,65 @@
         }
 
         /// <summary>
+        /// Opens the popup and completes once it has closed; <paramref name="onClosed"/> runs before the popup leaves the host.
+        /// </summary>
+        private async Task ShowPopupAsync(Popup popup, Action onClosed = null)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            // The popup removes itself from the host on close and releases the awaiting caller;
+            // TrySetResult tolerates Closed firing more than once.
+            popup.Closed += (_, _) =>
+            {
+                onClosed?.Invoke();
+                _host.Children.Remove(popup);
+                closed.TrySetResult(true);
+            };
+            popup.IsOpen = true;
+            await closed.Task;
+        }
+
+        /// <summary>
+        /// Asks, on top of the open form, whether its unsaved changes may be discarded.
+        /// </summary>
+        /// <returns>True only when the user chose to discard and the form is still open.</returns>
+        private async Task<bool> ConfirmDiscardAsync(Popup formPopup)
+        {
+            var content = CreatePromptContent(GetTortenexMessage("discard_changes_confirm__v",
+                "You have unsaved changes. Are you sure you want to discard them?"));
+            var modal = new SNKeyStakeholderModal(_host, GetTortenexMessage("discard_changes__v", "Discard Changes"), content,
+                GetTortenexMessage("discard__v", "Discard"), GetTortenexMessage("keep_editing__v", "Keep Editing"));
+            bool discard = false;
+            var popup = CreatePopup(modal);
+            modal.CancelClicked += (_, _) => popup.IsOpen = false;
+            modal.SaveClicked += (_, _) =>
+            {
+                discard = true;
+                popup.IsOpen = false;
+            };
+
+            // The question must not outlive the form it is about.
+            formPopup.Closed += OnFormClosed;
+            await ShowPopupAsync(popup);
+            formPopup.Closed -= OnFormClosed;
+            return discard && formPopup.IsOpen;
+
+            void OnFormClosed(object sender, object e) => popup.IsOpen = false;
+        }
+
+        /// <summary>Content of a plain confirmation modal: a single wrapping message.</summary>
+        private static StackPanel CreatePromptContent(string text)
+        {
+            var content = new StackPanel { Spacing = 8, Width = FieldContentWidth };
+            content.Children.Add(new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.WrapWholeWords,
+                Width = FieldContentWidth
+            });
+            return content;
+        }
+
+        /// <summary>
         /// Walks the visual tree under <paramref name="root"/> and makes every text box push its text to its bound source on each change.
         /// </summary>
         private static void SubscribeToFieldChangeEvents(DependencyObject root)
